An article has an EAN, a code and a catalog code, and so does each of its variants. Nothing on the article contract turns one of these texts into the article or variant it belongs to, so every caller has to write its own loop and its own matching rules.

We want one shared lookup on any article. It checks the article and its direct variants, and prefers EAN, then code, then catalog code. It ignores surrounding whitespace but respects case, and finds nothing for blank text. Callers can limit which identifiers count. Existing implementers must keep compiling unchanged.

The contract declares Code, CatalogCode and EAN as plain strings and ArticleVariantList as a List of IArticle. A variant is therefore a full article with its own three identifiers. What is missing is the step from a text, typed or scanned, to the article that carries it. The data is all there, but the rule for searching it is not, and each caller has to make one up.

That rule has more decisions in it than it seems. A caller has to choose whether the article itself counts, which identifier wins when two of them match, what to do with a stray space, and what an empty text means. Two callers who answer these differently get different articles for the same input, and neither is plainly wrong. I want the answers settled once, next to the properties they concern.

The obvious place is a new method on the interface, but I rule that out. Article implements IArticle, so an extra abstract member would stop it compiling until it was changed as well. A default body on the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method works on any version, is called as if it were a member, and leaves implementers alone. The program already follows this pattern, since GetWeightNetInUnit extends IArticle in the same way.

I put the lookup in its own small static class called ArticleIdentifierLookup, with a public FindByIdentifier. It takes the text and an optional set of identifier kinds, which defaults to all three. The kinds are a flags enum, because a scanner screen probably wants EAN only while a search box probably wants everything. One combined argument covers both cases without three separately named methods. If the caller passes a set with none of the three in it, nothing is compared and the result is null.

The order of preference is the main design choice. One way is to walk the articles and accept the first one where any identifier matches. That lets a loose catalog code on the parent hide an exact code on a variant. I go by kind instead: EAN across the article and its variants, then Code across all of them, then CatalogCode. I expect a catalog code to be the one most likely to be shared between a parent and its variants, so it belongs last.

Take an article with EAN "100", Code "A" and CatalogCode "A-10", whose list holds variants with codes "A-9" and "A-10" and EANs "101" and "102". Today, comparing "102" with the article's own EAN gives false, and the caller has to go through the list by hand. With the lookup, "102" misses on the article, matches the second variant by EAN, and that variant is returned.

The text "A-10" on the same data shows why the order matters. No EAN equals it, so the Code pass runs next and finds the second variant, which is returned. A search that went article by article would have stopped at the parent because of its catalog code. If the caller limits the kinds to CatalogCode, the parent is the right answer, and that is what comes back.

Blank input needs care because the identifiers are ordinary strings that may be null or empty. If an empty search text were compared directly, it would match the first article that has an empty EAN, which is the worst kind of false hit. So null, empty or whitespace-only text returns null before anything is compared. A stored null never matches, and a stored blank cannot match either, because the trimmed search text always has at least one character.

Both sides are trimmed, since scanners and imported data easily leave a space or line ending behind, and " 102 " should still find "102". Letter case is respected, using an ordinal comparison. I considered ignoring case for typed codes, but nothing in these properties says that codes differing only in case are the same article. Returning nothing is safer than returning the wrong one, and a caller who knows better can normalise the text first.

I search only the article and its direct variants. Because a variant is itself an IArticle, it could hold a variant list too, and nothing in the type stops that list from pointing back at the parent. A recursive search would then need to keep track of the articles already visited. One level matches the ordinary meaning of a variant and always ends. A null list is treated as having no variants, and null entries in the list are skipped. When the article and a variant share the same value for the same kind, the article wins because it is checked first; among variants, list order decides.

The properties keep their types and names, so existing reads and assignments are unaffected. The comments on Code, CatalogCode, EAN and ArticleVariantList should state their part in the lookup, because someone filling them in needs to know that a duplicate value now has a consequence. The overview at the top mentions the lookup too, so that the new class is not a surprise in a file that otherwise declares a contract. No new import is needed: the flags attribute and the string comparison come from System, and the search in the variant list uses the list's own Find.

Tests should pin the parent match, a match on a variant by each kind, and the "A-10" case in both its default and restricted forms. They should also cover blank text against an article with an empty EAN, padding on either side, a difference in case that finds nothing, a null variant list, a null entry in the list, and a shared EAN that returns the parent. A variant of a variant should not be found, so that the one-level limit stays a decision and not an accident.

@@ -4,7 +4,8 @@
  * weights with text units, prices, images and attachments, stocks, variants, set items, bulk and
  * alternative units, translations, lot settings, default warehouse localization, shop parameters,
  * marketplace and export flags, and dimensions. ArticleExtensions reads the group path and weight
- * members.
+ * members. ArticleIdentifierLookup, below the contract, finds the article or variant that carries a
+ * given EAN, code or catalog code.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 
 namespace TorvoVel.Article
 {
+    /// <summary>
+    /// Identifying texts that FindByIdentifier can compare. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ArticleIdentifierKinds
+    {
+        EAN = 1,
+        Code = 2,
+        CatalogCode = 4,
+        All = EAN | Code | CatalogCode
+    }
+
     /// <summary>
     /// Inherits from IWelbelioBusinessObject, so an article also satisfies that shared
     /// business-object contract.
@@ -34,13 +47,23 @@
 
         int? ArticleTypeId { get; set; }
 
+        /// <summary>
+        /// FindByIdentifier compares it after EAN and before CatalogCode.
+        /// </summary>
         string Code { get; set; }
         string Name { get; set; }
 
         string FullName { get; set; }
         
+        /// <summary>
+        /// FindByIdentifier compares it last, so a shared catalog code never hides an EAN or Code.
+        /// </summary>
         string CatalogCode { get; set; }
         string Description { get; set; }
+
+        /// <summary>
+        /// FindByIdentifier compares it first.
+        /// </summary>
         string EAN { get; set; }
         IVatRate VatSales { get; set; }
 
@@ -145,6 +168,9 @@
 
         IArticleStocks Stocks { get; set; }
 
+        /// <summary>
+        /// FindByIdentifier searches these variants, but not the variants of a variant.
+        /// </summary>
         List<IArticle> ArticleVariantList { get; set; }
 
         /// <summary>
@@ -232,4 +258,49 @@
         decimal? Width { get; set; }
         decimal? Length { get; set; }
     }
+
+    /// <summary>
+    /// Kept outside the interface, so implementers of IArticle have nothing to add.
+    /// </summary>
+    public static class ArticleIdentifierLookup
+    {
+        /// <summary>
+        /// Returns the article or its direct variant that carries the identifier, or null. EAN is
+        /// tried on all of them first, then Code, then CatalogCode. Surrounding whitespace is
+        /// ignored, letter case is not, and a blank identifier matches nothing.
+        /// </summary>
+        public static IArticle FindByIdentifier(this IArticle article, string identifier, ArticleIdentifierKinds kinds = ArticleIdentifierKinds.All)
+        {
+            if (string.IsNullOrWhiteSpace(identifier))
+                return null;
+
+            string text = identifier.Trim();
+
+            return FindByKind(article, text, kinds & ArticleIdentifierKinds.EAN)
+                ?? FindByKind(article, text, kinds & ArticleIdentifierKinds.Code)
+                ?? FindByKind(article, text, kinds & ArticleIdentifierKinds.CatalogCode);
+        }
+
+        private static IArticle FindByKind(IArticle article, string text, ArticleIdentifierKinds kind)
+        {
+            if (HasIdentifier(article, text, kind))
+                return article;
+
+            return article.ArticleVariantList?.Find(variant => variant != null && HasIdentifier(variant, text, kind));
+        }
+
+        private static bool HasIdentifier(IArticle article, string text, ArticleIdentifierKinds kind)
+        {
+            string value = null;
+
+            if (kind == ArticleIdentifierKinds.EAN)
+                value = article.EAN;
+            else if (kind == ArticleIdentifierKinds.Code)
+                value = article.Code;
+            else if (kind == ArticleIdentifierKinds.CatalogCode)
+                value = article.CatalogCode;
+
+            return value != null && string.Equals(value.Trim(), text, StringComparison.Ordinal);
+        }
+    }
 }
